Rollback for a file change does not undo what Execute actually did. It always runs the unregister and register steps that were requested, even when Execute did nothing. A change skipped for the OS version with registration requested therefore fails with a null reference. A file added where none existed before stays on disk after rollback. A registration tool that exits with an error returns false with no exception recorded, so callers cannot tell why it failed.

Rollback should undo exactly the steps Execute completed, in reverse order. It should report failures through its return value and RollbackException instead of throwing. A nonzero exit code from a registration tool should be recorded as the failure.

Today Rollback is a fixed script. It unregisters with regsvr32 and regasm if those were requested. It calls backup.Restore(true, true) when a backup exists and was taken. Then it registers again, and it returns false as soon as a registration fails. None of these steps asks whether Execute got that far. Execute keeps fields that look meant for this job, execRegsvr and execRegasm, but Rollback never reads them.

That causes three concrete problems. First, when Execute returns early because minos is above the running OS version, backup stays null (or keeps an older run's object). Both helpers build their arguments from backup.SourceFile, so a FileChange with RegSvr and a minimum of 10.0 on a 6.1 system makes Rollback call RunRegSvr(true). That throws a NullReferenceException, although the comment above the restore claims only the registration steps run. Second, an Add of "a.txt" where no file existed moves a.txt.upg onto the target. No backup is taken, so BackedUp is false and Rollback leaves the new a.txt in place and returns true. Third, if Rollback returns early on a failed registration, inRollback stays true. A later registration failure in Execute would then be filed under RollbackException.

There is also a reporting gap. Both helpers return p.ExitCode == 0 and record an exception only when Process.Start throws a Win32Exception. An Add with RegAsm whose regasm run exits with 100 makes Execute return false while ExecuteException may still be null. The caller has a false result and no reason for it.

My plan is to have Execute record each step it completes and have Rollback undo exactly those steps. Execute gets two new flags. unregRegsvr and unregRegasm are set only when unregistering the existing original succeeded. placed is set the moment File.Move has put the new file on the target. The existing execRegsvr and execRegasm keep their meaning: the new file was registered. All of these are reset at the start of Execute, together with backup = null, so a second run that is skipped does not hand Rollback an older run's state. I keep execGac where it is, even though nothing sets it.

Tracking placed separately from moved matters. The catch after the GAC check sets moved = false, because moved feeds Execute's return value. Yet the file really was moved when a registration or the GAC step fails. The GAC case always gets that far. If I reused moved, Rollback would leave the files from the GAC case behind. So placed stays true after that catch, and a comment there says why.

Rollback then runs in reverse order inside try/finally, so that inRollback always returns to false. It unregisters the new file only if Execute registered it, while the file still sits on the target path. It deletes the placed file if it still exists. It restores the backup when one was taken. It registers the original again only for the tools that had unregistered it successfully. A failed registration step no longer stops the sequence: it marks the result false and the remaining steps still run. A failed delete or restore returns false at once, because continuing would register a file that is not the original. Each completed step clears its flag, so a second Rollback call does not repeat work.

I delete the new file before restoring rather than trusting Restore(true, true) to overwrite it. That alone covers the Add-without-original case. It also seems harmless when an original exists: whether Restore copies or moves the backup back, the target path is empty when it runs. The original stays in the backup directory if the delete fails, and in that case I skip the restore. Restore's own behaviour on an occupied target is probably an overwrite, since the current Rollback depends on it, but the deleted-first order does not rely on that.

Delete and restore failures are caught as IOException or UnauthorizedAccessException, the same pair Execute already catches, and stored in RollbackException. Today an exception from Restore would escape Rollback. Now it becomes a false result, as the task asks. I use Restore only as a statement, the way it is called today, and do not read a return value from it.

For the helpers, RunRegSvr and RunRegAsm each have an identical retry loop around Process. I fold that loop into one shared runner that takes the tool path, the arguments and whether this is an unregistration. The two public-facing helpers keep building exactly the arguments they build today. regsvr32 gets "/s" plus the quoted path, prefixed by "/u " when unregistering. regasm gets " /unregister " when unregistering, then "/tlb:" with ".dll" replaced by ".tlb", then the quoted path, and its path still comes from RuntimeEnvironment.GetRuntimeDirectory(). The Win32Exception handling, the prompt text and the rule that only Cancel stops retrying stay as they are. Both the catch and the new exit-code path store failures through one small method that picks ExecuteException or RollbackException from inRollback.

The exit-code report needs one exception. During Execute the existing original is unregistered before backup, and unregistering a file that was never registered makes the tool fail. Execute ignores that outcome today and still succeeds, so recording it in ExecuteException would leave an error next to a true result. I report a nonzero exit code for every registration, and for an unregistration only during rollback. The rollback case unregisters only a file Execute itself registered, so a failure there is real. The recorded exception is an InvalidOperationException that names the tool, the exit code and the target path.

The effect on existing tests should be nil. For "c.dll" Add with gac true, Execute still moves the file, throws and catches NotSupportedException, returns false and leaves it in ExecuteException. The only difference is that placed is now true, so a Rollback would remove c.dll. The UnauthorizedAccessException case goes through the same catch as before. Updater.cs and the updater program only read the public properties, which keep their names and meaning. Serialization and the XPath constructor are not touched.

Tests should cover four cases. An Add of a new file followed by Rollback must leave no target file. An Update with an existing original must get the original's content back. A change skipped for minos with RegSvr set must roll back to true without starting any process. Rollback must leave inRollback cleared even when it returns false, which shows up as a later Execute failure landing in ExecuteException rather than RollbackException. The header comment, the field comment and the comments in Execute that describe what Rollback does also need to match the new behaviour.

@@ -2,8 +2,11 @@
  * Installs, replaces or deletes one file as an update step, with optional COM registration through
  * regsvr32 or regasm. Execute resolves the target path, unregisters and backs up an existing
  * target through FileBackup, then either moves a staged copy out of the backup directory onto the
- * target or, for Delete, leaves the file in the backup. Rollback unregisters, restores the backup
- * and registers again. The registration helpers share the backup object, from which they take the
+ * target or, for Delete, leaves the file in the backup. Execute records each step it completes, and
+ * Rollback undoes exactly those steps in reverse: it unregisters a new file it registered, removes
+ * the file it placed, restores the backup and registers the original again if it was unregistered.
+ * Registration failures, including a nonzero exit code from the tool, are recorded as exceptions.
+ * The registration helpers share the backup object, from which they take the
  * target path, and the inRollback flag, which picks the exception property a failure is stored in.
  */
 using System;
@@ -80,6 +83,12 @@
         }
 
         bool execRegsvr, execRegasm, execGac;
+        // What Execute actually completed, so that Rollback undoes those steps and nothing more:
+        // execRegsvr and execRegasm mark a new file that was registered, unregRegsvr and
+        // unregRegasm an original that was successfully unregistered, and placed a new file that
+        // now sits on the target path.
+        bool unregRegsvr, unregRegasm;
+        bool placed;
         bool moved;
 
         FileSourceBase sourceBase;
@@ -102,6 +111,11 @@
         public bool Execute(object extra)
         {
             moved = false;
+            // Forget what an earlier run did; Rollback works only from what this run completes.
+            backup = null;
+            placed = false;
+            execRegsvr = execRegasm = false;
+            unregRegsvr = unregRegasm = false;
             // When the running OS is older than the required minimum the change is skipped and
             // reported as successful, e.g. a minimum of 10.0 on a 6.1 system returns true without
             // touching anything.
@@ -126,9 +140,11 @@
                 {
                     // An existing target is unregistered before it is backed up, while it is still
                     // at its original path, since the helpers take that path from the backup's
-                    // SourceFile.
-                    if (RegAsm) RunRegAsm(true);
-                    if (RegSvr) RunRegSvr(true);
+                    // SourceFile. Only a successful unregistration is remembered: a file that was
+                    // never registered makes the tool fail, and then there is nothing to register
+                    // again on rollback.
+                    if (RegAsm) unregRegasm = RunRegAsm(true);
+                    if (RegSvr) unregRegsvr = RunRegSvr(true);
 
                     if (!backup.Backup(true, true))
                     {
@@ -156,10 +172,12 @@
                         File.Move(Path.Combine(FileBackup.BackupDirectory.FullName, Content) + ".upg",
                             backup.SourceFile.FullName);
                         moved = true;
+                        placed = true;
                         if (RegAsm)
                         {
                             // A failed registration returns false at once with the new file
-                            // already in place; putting the old file back is left to Rollback.
+                            // already in place and the failure in ExecuteException; removing the
+                            // new file and putting the old one back is left to Rollback.
                             if (RunRegAsm())
                                 execRegasm = true;
                             else
@@ -183,6 +201,8 @@
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is NotSupportedException)
                     {
                         ExecuteException = ex;
+                        // placed stays set when the failure came after the move, so Rollback still
+                        // removes the new file.
                         moved = false;
                     }
                     break;
@@ -199,22 +219,71 @@
         public bool Rollback()
         {
             inRollback = true;
-            // The order is: unregister the new file, restore the backed-up original, then register
-            // the restored file again.
-            if (RegSvr) RunRegSvr(true);
-            if (RegAsm) RunRegAsm(true);
-            // When Execute skipped the change for the OS version or failed before creating a
-            // backup, backup is null and only the registration steps run.
-            if (backup != null && backup.BackedUp)
-                backup.Restore(true, true);
-
-            if (RegSvr)
-                if (!RunRegSvr()) return false;
-            if (RegAsm)
-                if (!RunRegAsm()) return false;
-
-            inRollback = false;
-            return true;
+            try
+            {
+                bool ok = true;
+                // The steps Execute completed are undone in reverse: unregister the new file while
+                // it is still on the target path, take it off that path, restore the backed-up
+                // original and register the original again. Each step runs only if Execute did the
+                // matching step, so a change skipped for the OS version or failed early leaves
+                // nothing to undo and rolls back successfully.
+                if (execRegsvr)
+                {
+                    if (RunRegSvr(true)) execRegsvr = false;
+                    else ok = false;
+                }
+                if (execRegasm)
+                {
+                    if (RunRegAsm(true)) execRegasm = false;
+                    else ok = false;
+                }
+                if (placed)
+                {
+                    try
+                    {
+                        // The new file is removed before the original is restored, so the restore
+                        // never meets it on the target path and an added file that had no original
+                        // does not stay behind.
+                        if (File.Exists(backup.SourceFile.FullName))
+                            File.Delete(backup.SourceFile.FullName);
+                        placed = false;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The original stays in the backup; restoring over a file that could not
+                        // be removed is not attempted.
+                        RollbackException = ex;
+                        return false;
+                    }
+                }
+                if (backup != null && backup.BackedUp)
+                {
+                    try
+                    {
+                        backup.Restore(true, true);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        RollbackException = ex;
+                        return false;
+                    }
+                }
+                if (unregRegsvr)
+                {
+                    if (RunRegSvr()) unregRegsvr = false;
+                    else ok = false;
+                }
+                if (unregRegasm)
+                {
+                    if (RunRegAsm()) unregRegasm = false;
+                    else ok = false;
+                }
+                return ok;
+            }
+            finally
+            {
+                inRollback = false;
+            }
         }
 
         bool RunRegSvr()
@@ -224,6 +293,34 @@
 
         bool RunRegSvr(bool unregister)
         {
+            // Runs silently against the quoted full target path; unregistering prefixes /u,
+            // giving /u /s followed by the quoted path.
+            string arguments = "/s \"" + backup.SourceFile.FullName + "\"";
+            if (unregister)
+                arguments = "/u " + arguments;
+            return RunRegistration("regsvr32.exe", arguments, unregister);
+        }
+
+        bool RunRegAsm()
+        {
+            return RunRegAsm(false);
+        }
+
+        bool RunRegAsm(bool unregister)
+        {
+            // regasm.exe is taken from the directory of the running .NET runtime.
+            string fileName = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "regasm.exe");
+            string arguments = string.Empty;
+            if (unregister) arguments += " /unregister ";
+            // The type library is named after the file with ".dll" replaced by ".tlb",
+            // e.g. Foo.dll gives /tlb:Foo.tlb followed by the quoted full path, preceded
+            // by /unregister when unregistering.
+            arguments += "/tlb:" + backup.SourceFile.Name.Replace(".dll", ".tlb") + " \"" + backup.SourceFile.FullName + "\"";
+            return RunRegistration(fileName, arguments, unregister);
+        }
+
+        bool RunRegistration(string fileName, string arguments, bool unregister)
+        {
             do
             {
                 try
@@ -231,15 +328,18 @@
                     using (Process p = new Process())
                     {
                         p.StartInfo.UseShellExecute = true;
-                        p.StartInfo.FileName = "regsvr32.exe";
-                        // Runs silently against the quoted full target path; unregistering
-                        // prefixes /u, giving /u /s followed by the quoted path.
-                        p.StartInfo.Arguments = "/s \"" + backup.SourceFile.FullName + "\"";
-                        if (unregister)
-                            p.StartInfo.Arguments = "/u " + p.StartInfo.Arguments;
+                        p.StartInfo.FileName = fileName;
+                        p.StartInfo.Arguments = arguments;
                         p.Start();
                         p.WaitForExit();
-                        return p.ExitCode == 0;
+                        if (p.ExitCode == 0) return true;
+                        // Unregistering the original during Execute fails harmlessly when it was
+                        // never registered, so that is not reported; every other nonzero exit
+                        // code is recorded as the failure.
+                        if (!unregister || inRollback)
+                            RecordFailure(new InvalidOperationException(Path.GetFileName(fileName) + " exited with code " +
+                                p.ExitCode + " for \"" + backup.SourceFile.FullName + "\"."));
+                        return false;
                     }
                 }
                 catch (Win32Exception ex)
@@ -247,10 +347,7 @@
                     // Process.Start throws Win32Exception when the program cannot be started, for
                     // example when elevation is refused; the error is kept and the user is asked
                     // whether to retry.
-                    if (inRollback)
-                        RollbackException = ex;
-                    else
-                        ExecuteException = ex;
+                    RecordFailure(ex);
                     var result = FENRATRA.UX.Prompt.Show("You must allow the updater permissions to update your program.", "Allow permissions",
                         PromptStandardButtons.OK | PromptStandardButtons.Cancel, PromptStandardIcon.Shield, IntPtr.Zero, 0, ex.Message);
                     // Only Cancel ends the loop with false; OK or any other result starts the
@@ -264,49 +361,12 @@
             } while (true);
         }
 
-        bool RunRegAsm()
-        {
-            return RunRegAsm(false);
-        }
-
-        bool RunRegAsm(bool unregister)
-        {
-            do
-            {
-                try
-                {
-                    using (Process p = new Process())
-                    {
-                        p.StartInfo.UseShellExecute = true;
-                    // regasm.exe is taken from the directory of the running .NET runtime.
-                    p.StartInfo.FileName = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "regasm.exe");
-                    if (unregister) p.StartInfo.Arguments += " /unregister ";
-                    // The type library is named after the file with ".dll" replaced by ".tlb",
-                    // e.g. Foo.dll gives /tlb:Foo.tlb followed by the quoted full path, preceded
-                    // by /unregister when unregistering.
-                    p.StartInfo.Arguments += "/tlb:" + backup.SourceFile.Name.Replace(".dll", ".tlb") + " \"" + backup.SourceFile.FullName + "\"";
-                    p.Start();
-                        p.WaitForExit();
-                        return p.ExitCode == 0;
-                    }
-                }
-                catch (Win32Exception ex)
-                {
-                    // Same retry handling as RunRegSvr: the error goes to the property for the
-                    // current phase, and only Cancel stops retrying.
-                    if (inRollback)
-                        RollbackException = ex;
-                    else
-                        ExecuteException = ex;
-                    var result = FENRATRA.UX.Prompt.Show("You must allow the updater permissions to update your program.", "Allow permissions",
-                        PromptStandardButtons.OK | PromptStandardButtons.Cancel, PromptStandardIcon.Shield, IntPtr.Zero, 0, ex.Message);
-                    switch (result.StandardButton)
-                    {
-                        case PromptStandardButton.Cancel:
-                            return false;
-                    }
-                }
-            } while (true);
+        void RecordFailure(Exception ex)
+        {
+            if (inRollback)
+                RollbackException = ex;
+            else
+                ExecuteException = ex;
         }
     }
 }
